Two lookups on the account-check service cannot be reached from the client. `GetChildAcctByIds` and `GetAcctNumberById` sit in the `[ServiceContract]` interface without `[OperationContract]`. When the service is consumed remotely, calling them through the service proxy fails instead of returning data. They also lack the `[FaultContract(typeof(ServiceFault))]` declaration that every other operation carries.

Both methods should be real remote operations with the same fault handling as their neighbours. The number lookup's doc comment should also say what the dictionary holds. `DoCheckAccountCheck` is meant for server-side calls only and should stay as it is.

The interface is a WCF service contract: it carries `[ServiceContract]` and `[RpcServiceError]`, and nearly every member has the pair `[OperationContract]` and `[FaultContract(typeof(ServiceFault))]`. The service is registered in the program's service factory by mapping `typeof(ICheckAccountService)` to an implementation. So callers on the client side obtain this interface and call its members. When the server runs out of process, those calls probably go through a WCF channel proxy.

Near the end of the interface sit three members without any attributes: `GetChildAcctByIds`, `GetAcctNumberById` and `DoCheckAccountCheck`. The last is preceded by the comment `//服务端调用`. Its summary says calling it skips the UI, so it is deliberately a server-only entry point and is not part of the wire contract.

The two account lookups above it have no such remark. They look like ordinary query helpers of the same shape as `GetDeletedAccountId`, which is marked as an operation: they take a context and a list of account ids and return plain collections.

WCF builds the contract description only from members marked with `[OperationContract]`. Unmarked members are simply absent from the contract. If the interface is used through a channel proxy, invoking such a member does not reach the server. The proxy rejects it, as far as I know with an exception saying the method is not marked as an operation.

Take a client asking `GetChildAcctByIds(ctx, new List<int> { 1001 }, 1)` for the child accounts of account 1001 in account table 1. In-process, the call goes straight to the implementation and returns the child ids. Through a remote proxy, the same call throws before any request is sent. The same holds for `GetAcctNumberById(ctx, new List<int> { 1001 })`, which should return a dictionary such as 1001 mapped to the account's number. Remotely it fails the same way.

The behaviour therefore depends on deployment, which is exactly the kind of defect that slips through local testing. With both attributes in place, the remote call is dispatched like any other operation and returns the same list or dictionary the local call returns.

The fix belongs in the contract itself. The attributes live on the interface, so the implementing class needs no change: WCF reads operation metadata from the contract type. Both signatures already use types the serializer handles without help. `List<Int32>`, `List<long>` and `Dictionary<Int32,String>` are all serializable collections, so no data contract work is needed. That differs from `GetDeletedAccountId`, whose `IEnumerable<string>` return deserves its own look but is outside this problem.

I also add `[FaultContract(typeof(ServiceFault))]` to both. Every other operation declares it, and the `[RpcServiceError]` behaviour on the contract probably turns server exceptions into `ServiceFault` faults. Without the declaration, a failure inside these lookups would reach the client as an undeclared fault rather than the typed fault the client-side error handling expects. Matching the neighbours keeps error reporting uniform across the contract.

One alternative the code suggests is to treat the two lookups like `DoCheckAccountCheck`, marking them as server-only and leaving them off the contract. But nothing in their documentation says so. Their purpose, resolving child accounts and account numbers for a set of ids, is the kind of data a client-side form needs when it shows or expands scheme settings. Keeping them off the contract would force each caller to know its deployment mode, which is the fragility the attributes remove.

Another alternative is to move them into a separate interface. That would change a type other code already uses through the factory, for no gain over marking them properly.

The remaining gap is documentation. `GetAcctNumberById` has an empty `<returns>` element, and its summary speaks of a dictionary of Number and Id without saying which is the key. The signature makes it clear: the key is the `Int32` account id and the value is the `String` number. I fill in `<returns>` to say so.

For `GetChildAcctByIds` the docs are already accurate. The parameter names match and the return is described as the child-account id collection. I leave that text alone and only add the attributes above the method.

I leave the parameter spacing in `List<Int32> lstAcctIds,long lAccTblId` untouched. Renaming or reformatting the parameters is no part of this fix, and parameter names appear in the operation's message shape once it is exposed.

`DoCheckAccountCheck` stays without attributes, as its comment intends. Exposing it would put a server-only batch entry point on the wire, and `CheckAccountCheckParam` may not be prepared for serialization.

A test should pin down the contract description. Building a `ContractDescription` for `ICheckAccountService` should list operations named `GetChildAcctByIds` and `GetAcctNumberById`, each with a fault description for `ServiceFault`, while `DoCheckAccountCheck` remains absent. A round-trip test through a channel factory would confirm that the lookups for account 1001 return the same list and dictionary over the wire as they do in-process. An empty id list should come back as an empty list or dictionary rather than an error.

@@ -249,6 +249,8 @@
         /// <param name="lstAcctIds">科目ID集合</param>
         /// <param name="lAccTblId">科目表内码</param>
         /// <returns>子级科目的ID集合</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         List<long> GetChildAcctByIds(Context ctx, List<Int32> lstAcctIds,long lAccTblId);
 
         /// <summary>
@@ -256,7 +258,9 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="lstAcctIds">科目ID集合</param>        
-        /// <returns></returns>
+        /// <returns>科目ID为键、科目编码为值的字典</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         Dictionary<Int32,String> GetAcctNumberById(Context ctx, List<Int32> lstAcctIds);
 
        //服务端调用
